The routine that trims a stock table down to its expired rows always throws away items that are only near expiry, although the same class can already recognise them. Callers should be able to ask, through an optional keepNearExpiry argument on removeUnexpired, for near-expiry rows to stay as well, so one table can serve both warnings. Calls that do not ask must get today's result.

removeUnexpired walks the table from the last row down, passes each F_EXPDT to IsExpired with today's date, and removes every row for which the answer is false. IsExpired is the only question it asks. The class also has IsNearExpiry, which rejects null, empty, wrong-length and non-matching input just as IsExpired does, yet the filter never consults it. A row that is near expiry but not yet expired is therefore dropped, and since the table is changed in place, the caller cannot get it back from that table afterwards.

That matters because the program does care about both states: the expiry details control asks IsExpired and IsNearExpiry about the rows it goes through. Whether it reads the very table that the load code filters still has to be checked, but any screen wanting both kinds of item from a filtered table currently finds only the expired ones.

I add an optional keepNearExpiry parameter that is false unless given. A second filtering method would repeat the backwards walk and the error handling for the sake of one extra condition, and widening IsExpired itself would change the answer for everyone who calls it directly. With the default in place, the load code and the existing test, which both pass only the table, compile as they are and receive the same rows as now. The near-expiry question goes to IsNearExpiry instead of being restated in the loop, so the filter and any screen using that method agree on what near expiry means.

Take a row holding "07/25" on 20 May 2025, 42 days before the first of that month. Under the present lines IsExpired gives false and the row is removed. Under the new lines a plain call still removes it, while a call with keepNearExpiry set to true goes on to IsNearExpiry, gets true, and leaves the row in place. On 10 June 2025 the same row is 21 days away, IsExpired already says true, and it stays with or without the option. In effect the option adds the rows lying 31 to 90 days ahead of their expiry month, and I put that in the comment because the two checks overlap and the split is easy to misread.

A DBNull or non-string F_EXPDT still turns into null, and malformed text still fails both checks, so such rows go whichever way the method is called. The comment in the loop and the summary at the top of the file both speak of IsExpired alone, so they need to change too. A test should build expiry strings relative to today, since both checks use the current date: an expired row, one about two months ahead, one far in the future and one DBNull. The default call should keep only the first, and the call with the option should keep the first two.

@@ -2,7 +2,8 @@
  * Decides from an MM/YY expiry string whether an item counts as expired or near expiry, measured
  * from the first day of that month in the 2000s. IsExpired and IsNearExpiry return false for null,
  * empty, wrong-length or non-matching input, then parse month and year the same way.
- * removeUnexpired runs IsExpired over each row's F_EXPDT and keeps only the rows it flags.
+ * removeUnexpired runs IsExpired over each row's F_EXPDT and keeps only the rows it flags, plus
+ * the rows IsNearExpiry flags when the caller asks for them.
  */
 using System;
 using System.Data;
@@ -155,7 +156,13 @@
             }
         }
 
-        internal static DataTable removeUnexpired(DataTable dt)
+        /// <summary>
+        /// Remove the rows which are not expired as on today
+        /// </summary>
+        /// <param name="dt">table with F_EXPDT as MM/YY, changed in place</param>
+        /// <param name="keepNearExpiry">true to keep the near expiry rows also</param>
+        /// <returns>the same table</returns>
+        internal static DataTable removeUnexpired(DataTable dt, bool keepNearExpiry = false)
         {
             try
             {
@@ -164,10 +171,19 @@
                 int i = dt.Rows.Count;
                 while (i-- > 0)
                 {
-                    // A non-string or DBNull F_EXPDT becomes null through as, IsExpired gives
+                    // A non-string or DBNull F_EXPDT becomes null through as, both checks give
                     // false, and the row is removed; the caller's table is changed in place as
                     // well as returned.
-                    if (!IsExpired(dt.Rows[i]["F_EXPDT"] as string, System.DateTime.Now.Date))
+                    string strExpiry = dt.Rows[i]["F_EXPDT"] as string;
+                    bool keepRow = IsExpired(strExpiry, System.DateTime.Now.Date);
+
+                    // IsExpired already covers the last 30 days before the expiry month, so this
+                    // adds the rows 31 to 90 days before it: on 20 May 2025 "07/25" is 42 days
+                    // off and stays only when keepNearExpiry is true.
+                    if (!keepRow && keepNearExpiry)
+                        keepRow = IsNearExpiry(strExpiry);
+
+                    if (!keepRow)
                         dt.Rows.RemoveAt(i);
                 }
             }
